A DPOAE screening record only carries the raw per-frequency values, so anyone judging a measurement must line up the separate lists and do the sums themselves. The record should offer, ready to read, the distortion product frequency, the ratio of F2 to F1, the signal-to-noise ratio, the response phase and the difference between the two nominal levels. It should also tell which F2 frequencies do not reach a signal-to-noise ratio the caller chooses, counting unmeasured ones as not reached. Incomplete records must not cause failures, and stored and exchanged data must stay as they are.

The screening record is a container of auto-properties. Frequency2List, NoiseList, ImList and L2 each have a plain getter and setter and an attribute tying them to a numbered field in the exchange. That suits reading the device data, but each list on its own says little. A noise level means something only against the response at the same frequency, and an imaginary part only beside its real part.

So whoever evaluates a record has to pair the lists by index and repeat the same formulas. Each place that does so has to decide alone what happens when a list is absent or shorter than its partner. I want those decisions made once, on the class that owns the values, because all the inputs are at hand there.

The figures I pick are the ones that follow directly from two fields of this record. From the frequency pair I get the distortion product at 2 * F1 - F2 and the ratio F2 / F1. From response and noise, both levels in dB, I get a signal-to-noise ratio by subtraction. From the real and imaginary parts I get a phase, and from L1 and L2 a level difference. None of them needs knowledge from outside the record.

Take a record with F1 values 1640 and 3280 and F2 values 2000 and 4000. Today the reader gets those two lists and nothing more. With the new members the distortion product list reads 1280 and 2560, and the ratio list holds about 1.22 at both positions. The ratio has to be computed in floating point, so I cast F2 to double before dividing; integer division would give 1.

For the noise side, take responses of 8.5, 3.0 and -2.0 dB with noise of -4.5, -1.0 and -6.0 dB. The present lines hand out only the response list and the noise list themselves. The new ratio list gives 13, 4 and 4. With F2 at 2000, 3000 and 4000 and a required ratio of 6, the query returns 3000 and 4000, which is exactly what someone deciding on a repeat measurement wants to know.

I leave the required ratio as a parameter. The class has no business fixing a clinical limit, and a constant in here would look like a second verdict competing with the result the device delivers. The query answers a narrow question about the measured levels and does not claim that the test passes or fails. Its comment says what it returns and leaves the interpretation to the caller.

The awkward case for that query is a frequency with no ratio at all, for instance when the response list stops early. If I simply filtered on ratios below the limit, such a frequency would drop out and look fine. I therefore treat a missing ratio as not reached. In the example above with the third response absent, the ratio list is 13 and 4, and the query still returns 3000 and 4000.

The same thinking applies to NaN. A comparison such as ratio < minimum is false for NaN, so a broken value would pass unnoticed. Writing the condition as not (ratio >= minimum) puts NaN on the cautious side. A ratio exactly equal to the required value counts as reached, which is how a minimum is normally understood.

Absent lists are a different matter. All of these properties can be null, so a partly filled record must not throw on a mere read. When either input is null the derived list is null too, which says "unknown" in the same way the raw properties already do. An empty list would wrongly suggest a measurement without frequencies. The query follows suit and returns null if there is no ratio list or no F2 list.

For lists of unequal length I pair the leading entries and stop at the shorter one. Returning null would throw away good values, and padding would invent some. The position in the list is the only link between the values, so the common leading part is probably still aligned. The length of the result shows how far it reaches, and the comments say so. Since four properties share this rule, it belongs in one small private generic helper built on Zip.

Two numeric corners remain. Atan2 copes with a real part of zero and returns 0 when both parts are zero, so a silent entry shows a phase of 0 degrees; I note that in the comment. For real 1 and imaginary 1 it gives 45 degrees, and for real -1 and imaginary 0 it gives 180. An F1 of 0 gives infinity or NaN in the ratio list and no exception, since the division is in double. The level difference uses nullable arithmetic, so 65 and 55 give 10 and a missing level gives null.

Persistence needs care. The derived members have no setter and carry NotMapped, so the object mapper should not look for columns for them. They have no exchange attribute either, so the flash import and export probably pass over them, given that the raw properties are identified by that attribute. What still has to be checked is whether anything serialises the whole object by reflection, because such output would gain the new names.

I considered computing the figures once when a list is set, but that would mean replacing the auto-properties with backing fields and keeping the results in step with every setter. Calculating on access is simpler, and I expect these lists to hold only a handful of frequencies. The price is that each read yields a fresh array, so the query takes the ratio list into a local once and does not recompute it per element. I keep the members virtual like their neighbours.

Tests should pin the worked examples above, the null result for each absent input, and the shortened result for unequal lengths. For the query, the cases that matter are a ratio equal to the minimum, a frequency without a ratio, a NaN ratio, and a missing F2 list. One more check is worthwhile: that the derived properties carry NotMapped and no exchange attribute, since losing the first or gaining the second would touch stored or exchanged data.

@@ -10,7 +10,9 @@
 namespace QuareVel.JALROVEX.Model.AudiologyTestInformation.Dpoae
 {
     /// <summary>
-    /// Test Information for screening
+    /// Test Information for screening.
+    /// The values of the flash record are kept as they were read; the figures marked as not mapped are
+    /// calculated from them on each access and are not part of the stored or exchanged data.
     /// </summary>
     [DataExchangeRecord(DataExchangeSystem.PathFlashDataRecord, Identifier = FlashDataRecordIdentifier.DpoaeScreeningRecord)]
     public class DpoaeTestInformation : AsagTestInformationBase
@@ -76,6 +78,26 @@
         public virtual int[] Frequency2List { get; set; }
 
         /// <summary>
+        /// Frequency of the distortion product (2 * F1 - F2) per frequency pair, in the unit of the frequency lists.
+        /// Null if a frequency list is missing; ends with the shorter list if the lengths differ.
+        /// </summary>
+        [NotMapped]
+        public virtual int[] DistortionProductFrequencyList
+        {
+            get => CombinePerFrequency(Frequency1List, Frequency2List, (frequency1, frequency2) => 2 * frequency1 - frequency2);
+        }
+
+        /// <summary>
+        /// Ratio F2 / F1 per frequency pair.
+        /// Null if a frequency list is missing; ends with the shorter list if the lengths differ.
+        /// </summary>
+        [NotMapped]
+        public virtual double[] FrequencyRatioList
+        {
+            get => CombinePerFrequency(Frequency1List, Frequency2List, (frequency1, frequency2) => (double)frequency2 / frequency1);
+        }
+
+        /// <summary>
         /// Lessthen Frequency normalized to sampling frequency round about 16kHz folder byte LF
         /// </summary>
         [DataExchangeColumn(Identifier = UniqueFieldNumber.DpoaeScreeningFrequency1NormalizedList, DataExchangeDataType = DataExchangeDataType.Int32Array)]
@@ -106,6 +128,36 @@
         public virtual double[] NoiseList { get; set; }
 
         /// <summary>
+        /// Signal-to-noise ratio (in dB) per frequency: measured DPOAE minus measured noise level.
+        /// Null if one of the two lists is missing; ends with the shorter list if the lengths differ.
+        /// </summary>
+        [NotMapped]
+        public virtual double[] SignalToNoiseRatioList
+        {
+            get => CombinePerFrequency(DpoaeList, NoiseList, (dpoae, noise) => dpoae - noise);
+        }
+
+        /// <summary>
+        /// Returns the F2 frequencies whose signal-to-noise ratio does not reach the given minimum.
+        /// A frequency without a measured ratio counts as not reached.
+        /// </summary>
+        /// <param name="minimumRatio">Required signal-to-noise ratio (in dB); an equal ratio is sufficient</param>
+        /// <returns>The F2 frequencies in list order, or null if the ratios or the frequencies are missing</returns>
+        public virtual int[] GetFrequenciesNotReachingSignalToNoiseRatio(double minimumRatio)
+        {
+            var ratios = SignalToNoiseRatioList;
+            if (ratios == null || Frequency2List == null)
+            {
+                return null;
+            }
+
+            // the negated comparison also catches NaN
+            return Frequency2List
+                .Where((frequency, index) => index >= ratios.Length || !(ratios[index] >= minimumRatio))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Array of frame counter per frequency; the number of frame logarithmic averaged (temporal average) for the DPOAE level calculation for one signal.
         /// </summary>
         [DataExchangeColumn(Identifier = UniqueFieldNumber.DpoaeScreeningFrameCounterList, DataExchangeDataType = DataExchangeDataType.Int32Array)]
@@ -124,6 +176,16 @@
         public virtual double[] ImList { get; set; }
 
         /// <summary>
+        /// Phase of the calculated DPOAE (in degrees, -180 to 180) per frequency; 0 if real and imaginary part are both 0.
+        /// Null if one of the two lists is missing; ends with the shorter list if the lengths differ.
+        /// </summary>
+        [NotMapped]
+        public virtual double[] PhaseList
+        {
+            get => CombinePerFrequency(ReList, ImList, (re, im) => Math.Atan2(im, re) * 180.0 / Math.PI);
+        }
+
+        /// <summary>
         /// Array of the calculated DPOAE Orba power spectre of the frequency list
         /// </summary>
         [DataExchangeColumn(Identifier = UniqueFieldNumber.DpoaeScreeningEnergyList, DataExchangeDataType = DataExchangeDataType.FloatArray)]
@@ -142,6 +204,12 @@
         public virtual int? L2 { get; set; }
 
         ///<summary>
+        ///Difference L1 - L2 of the nominal levels in dB; null if one of the levels is missing
+        ///</summary>
+        [NotMapped]
+        public virtual int? LevelDifference { get => L1 - L2; }
+
+        ///<summary>
         ///Array containing last index of frames for 6 sec, 30dB and 50dB calibration
         ///</summary>
         [DataExchangeColumn(Identifier = UniqueFieldNumber.DpoaeScreeningCalibrationFrames, DataExchangeDataType = DataExchangeDataType.Int32)]
@@ -164,5 +232,22 @@
         ///</summary>
         [DataExchangeColumn(Identifier = UniqueFieldNumber.DpoaeScreeningCalibrationGraph, DataExchangeDataType = DataExchangeDataType.Int8Array)]
         public virtual sbyte[] CalibrationGraph { get; set; }
+
+        /// <summary>
+        /// Combines two lists that hold one value per frequency, position by position
+        /// </summary>
+        /// <returns>One result per position present in both lists, or null if one of the lists is missing</returns>
+        private static TResult[] CombinePerFrequency<TValue, TResult>(
+            TValue[] first,
+            TValue[] second,
+            Func<TValue, TValue, TResult> combine)
+        {
+            if (first == null || second == null)
+            {
+                return null;
+            }
+
+            return first.Zip(second, combine).ToArray();
+        }
     }
 }
